The save/load tests only ever save once per test, so nothing shows that a later save replaces an earlier one. If a second save in the same session were dropped, or merged badly with the first, players would lose improvements they made after their first save. A full-game test should save, improve some progress, save again, and check that loading returns the newer scores and times.

Every full-game test follows the same pattern. It earns Room 2 through EarnRoom2, calls Save once, wipes memory with ForgetProgress, and then loads through LoadFromTheTitle. That pattern checks that one save survives a restart. It does not check the more common case of a player saving, playing on, and saving again. If the second write were skipped, or the loader read stale data, the existing tests would still pass, because they only compare against the first and only save.

I want a helper next to EarnRoom2 that raises progress in a fixed, recognisable way. It sets the 1-1 best time to 8.0f, lower than the 9.0f that EarnRoom2 sets, and moves challenge 1-2 from Bronze to GameMain.ScoreGold. Keeping it a separate helper leaves EarnRoom2 unchanged for the other tests, and the new test reads as a story: earn, save, improve, save, forget, load. I could instead add a second save to ProgressSurvivesARestartAndUnlocksAfterTheLoad. That would blur what that test is about, which is a restart followed by unlocking, so a separate Fact is cleaner.

Take an example. After the first save, the stored 1-1 time is 9.0f and 1-2 is Bronze. After ImproveRoom1 and the second save, a correct load gives 8.0f for 1-1 and Gold for 1-2. If the second save were lost, the load would give back 9.0f and Bronze, and the new assertions would fail on exactly those values. The test also checks that 1-3 is still Gold and that Room 2 is still unlocked. An overwrite that dropped the untouched challenges would show up there. The Room 2 unlock condition still holds under the improved values, because 8.0f is still under ten seconds and 1-3 keeps Gold.

One edge deserves a thought. Save waits on SaveGameComplete, and a second call could in principle see the first save's completion and return early. SaveGame probably resets that state when it starts. If it does not, the new test catches that too, because the load would find the older data. Like ProgressSurvivesARestartAndUnlocksAfterTheLoad, the new one runs inside GameRunner.FullGame and ends with ForgetProgress. Later tests then start from blank scores, and the file's header comment about wiping progress at the end stays true.

Nothing else in the file needs to change. The trial test and the pad chord test keep their own flows. The existing helpers are used exactly as they are now, and no assertion in the current tests is removed or loosened.

@@ -46,6 +46,15 @@
             Game.Rooms[0].Challenges[2].Score = GameMain.ScoreGold;
         }
 
+        /// <summary>
+        /// Improves on EarnRoom2: 1-1 drops to 8 seconds and 1-2 moves up to Gold.
+        /// </summary>
+        private static void ImproveRoom1()
+        {
+            Game.Rooms[0].Challenges[0].BestTime.Time = 8.0f;
+            Game.Rooms[0].Challenges[1].Score = GameMain.ScoreGold;
+        }
+
         private static void ForgetProgress()
         {
             // Reading the challenges from a new, blank GameDetails wipes the in-memory scores and
@@ -75,6 +84,28 @@
                 // Room 2 opens but Room 3 must stay locked, as only Room 1's challenges carry
                 // progress.
                 Assert.True(Game.Rooms[2].IsLocked());
+                ForgetProgress();
+            });
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            GameRunner.FullGame(() =>
+            {
+                GameRunner.MainMenu();
+                EarnRoom2();
+                Save();
+                ImproveRoom1();
+                Save();
+                ForgetProgress();
+
+                LoadFromTheTitle();
+
+                Assert.Equal(8.0f, Game.Rooms[0].Challenges[0].BestTime.Time);
+                Assert.Equal(GameMain.ScoreGold, Game.Rooms[0].Challenges[1].Score);
+                Assert.Equal(GameMain.ScoreGold, Game.Rooms[0].Challenges[2].Score);
+                Assert.False(Game.Rooms[1].IsLocked());
                 ForgetProgress();
             });
         }
